When a stored configuration is refused because its profile name or version does not match, nothing records which value was found or which was expected. Make the log show both, so a rejected load can be diagnosed. What gets rejected, and how, must stay the same.

ReadMetaDataFromContainer reads Profile.Name and Profile.Version from config.ConfigBson inside the if conditions, compares them with ProfileName and ProfileVersion, and throws a ProfileConstandException carrying only the element path. The stored value is never kept, so once the exception is thrown it is gone. Whoever investigates learns that Profile.Version was wrong, but not whether the configuration came from another version, held garbage or lacked the element. The profile factory calls ReadFromContainer on a fresh profile, which probably leads here, so this is likely the point where an unusable configuration is turned away.

I keep each value in a local and write an error through the class's existing Log just before the throw. Putting the values into the exception argument looks shorter, but that argument is a bare element path today and a handler may depend on it, so I leave it alone. Logging in the callers would mean reading the same elements again. Error level fits because the load is abandoned at that point.

The fallback needs care: an absent element reads as the string error, so a log line showing 'error' could puzzle its reader. The message therefore says that this value stands for a missing element. The name is still checked first and the version is read only after the name matches, so a configuration with both wrong gives one entry, about the name. The comment on the logger names WriteEventDefinitions as its user and has to mention this method as well.

Suppose ProfileVersion is 0.0 and a configuration has the right name but version 1.0. Today the result is an exception for Profile.Version and no log entry; afterwards the same exception follows an entry giving '1.0' as found and '0.0' as expected. With Profile.Name absent, the exception for Profile.Name is likewise preceded by an entry showing 'error' beside the expected name. A test should pin down the exception argument in both cases, exactly one error entry per rejection, and no entry from this method when both values match.

@@ -614,14 +614,21 @@
         {
             // A missing element yields the fallback string error, which equals neither constant,
             // so an absent name or version fails the same way as a wrong one. The name is checked
-            // first, so a config with both wrong reports Profile.Name.
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Profile.Name", "error") != ProfileName)
-            {
+            // first, so a config with both wrong reports Profile.Name. The exception carries only
+            // the element path, so the stored and expected values are logged before each throw.
+            var storedName = config.ConfigBson.GetElementValueOrFallback<string>("Profile.Name", "error");
+            if (storedName != ProfileName)
+            {
+                Log.ErrorFormat("Error while reading profile metadata. Profile.Name is '{0}' ('error' stands for a missing element), but expected '{1}'",
+                    storedName, ProfileName);
                 throw new ProfileConstandException("Profile.Name");
             }
 
-            if (config.ConfigBson.GetElementValueOrFallback<string>("Profile.Version", "error") != ProfileVersion)
-            {
+            var storedVersion = config.ConfigBson.GetElementValueOrFallback<string>("Profile.Version", "error");
+            if (storedVersion != ProfileVersion)
+            {
+                Log.ErrorFormat("Error while reading profile metadata. Profile.Version is '{0}' ('error' stands for a missing element), but expected '{1}'",
+                    storedVersion, ProfileVersion);
                 throw new ProfileConstandException("Profile.Version");
             }
         }
@@ -635,7 +642,8 @@
 
         /// <summary>
         /// One static logger for the class, named after the declaring type; WriteEventDefinitions
-        /// uses it when the compressed events do not fit the block.
+        /// uses it when the compressed events do not fit the block, and ReadMetaDataFromContainer
+        /// when the stored profile name or version does not match.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
